The multiplayer room tests can only ever join one remote room: the helper always adds Taiga with player Ivan and 700 coins. Because of that, the checks on the server name, the remote nick and the earned coins cannot tell whether the UI shows values taken from the joined room or text that merely happens to match. Room tests should be able to choose the room name, the remote player's nick and their coins. The player list, nick and reset-zone checks should then run against more than one such room. Existing tests must keep their current checks and values.

Today the room tests share one helper, JoinRemoteRoom. It calls Connect, then runs the fixed command "remote Taiga Ivan 1 700" and clicks JoinRandomServer. It plays frames until the state is Joined and then one more frame. Every test built on it therefore sees the same room and the same player. PlayerListShowsEveryPlayerWithCoins asserts "Server \"Taiga\"", "Ivan" and "Earned: 700 coins.". NickOfAnotherPremiumPlayerFacesTheCamera asserts the nick text "Ivan".

That is a real gap in coverage. With only one set of values, a player list that always printed Taiga, or a nick label that was filled from something other than the remote player's name, would pass. The helper's own comment says the 700 "reappears as Ivan's earned coins". Nothing checks that another number reappears the same way.

The smallest useful option is to let JoinRemoteRoom take the room name, the player name and the coins, with defaults equal to today's literals. It becomes JoinRemoteRoom(string room = "Taiga", string player = "Ivan", int coins = 700). The command string is built as "remote " + room + " " + player + " 1 " + coins. With no arguments that gives exactly "remote Taiga Ivan 1 700", character for character. So PlayerListShowsEveryPlayerWithCoins and NickOfAnotherPremiumPlayerFacesTheCamera, which call it bare, behave as before. Their hard-coded assertions stay untouched, and nothing is loosened.

I deliberately leave the third value fixed at 1. The nick test's name suggests it marks the remote player as premium, and that the niva's Nick label depends on it. That is only an inference from the name, though. Making it a parameter would invite tests that assert behaviour I cannot ground here. Keeping it at 1 means every room the helper builds still matches what the existing nick and reset-zone assertions expect.

An alternative would be to copy the body of JoinRemoteRoom into each new test with a different remote command. That would duplicate the Until on ClientState.Joined and the extra frame, and the two copies would drift. Optional parameters keep one place that knows how to reach a joined room. Converting with xUnit's Theory and InlineData, both already in the Xunit namespace the file imports, lets one test body run several rooms without another using line.

On top of the option I add a Theory, PlayerListShowsTheJoinedRoomAndRemotePlayer. It runs three rows: Taiga, Ivan, 700; Tundra, Olga, 0; and Steppe, Pavel, 950. It joins with those values, clicks Window three times as the existing player-list test does, and asserts four things. ServerName must read "Server \"" + room + "\"". PlayerInfo-2's NickName and Money must hold the given player and "Earned: " + coins + " coins.". PhotonNetwork.room.name must equal the room. It also keeps the checks on PlayerInfo-1 being "Player" with 0 coins and on ContentPlayerList having two children, so the local entry is not confused with the remote one.

For the Tundra row, the present helper cannot express the case at all. Under the new one the command is "remote Tundra Olga 1 0". The expected texts become "Server \"Tundra\"", "Olga" and "Earned: 0 coins.". A zero for the remote player is worth covering because the local player also shows 0. If the two entries were swapped or merged, the nick assertions would still catch it.

I avoid coin values that might pick up digit grouping in the UI text, such as thousands. The existing test only proves the format for a three-digit number, and 950 stays within that shape. I also avoid "Player" as a remote nick because it is the local player's name, and spaces in room or player names. The remote command is probably split on spaces, so "Server 2" would be read as two arguments and shift the coins. The test names and rows stick to single words.

For the nick, I add NickOfTheRemotePlayerShowsTheirName as a Theory over (Taiga, Ivan) and (Tundra, Olga). It keeps the assertion that the local uaz469 has no Nick, and checks that niva/body/Nick's TextMesh text equals the given player. I do not repeat the colour or camera-facing checks. Those stay in the existing Fact, where they already run for the default room, and repeating them would not test anything the room name or nick can change.

ResetZoneIgnoresAnotherPlayersCar becomes a Theory with the same two rows and passes them to JoinRemoteRoom. Its assertions stay the same: the niva stays at (5.0, -20.0, 0.0) and Exhaust0 on the local car does not emit. The point is that the "another player's car" logic should not depend on the remote player being Ivan in Taiga. The test keeps its name, and the default row still runs exactly today's case.

The file header says the remote command "adds another room and player". I add a sentence saying JoinRemoteRoom can be given the room, player and coins, so the description stays true. The helper's inline comment mentioned Taiga, Ivan and the 700 by name. It now speaks of the given room, player and coins. A summary on JoinRemoteRoom records the defaults, so the bare calls in the older tests remain readable.

What the new cases pin down is that three things follow the remote room rather than fixed text: the server label, the remote entry in the player list, and the remote car's nick. They also confirm that the reset-zone exemption holds for any remote player. No production code, protocol or saved setting is involved. The change stays inside the test helpers and test cases, and the remote command format is unchanged.

@@ -3,7 +3,8 @@
  * full service, the in-room player list and how remote cars are treated. The remote command adds
  * another room and player, and Until plays frames until the connection reaches the state each step
  * needs. Connect and JoinRemoteRoom build on each other, so a room test always starts from a
- * joined lobby.
+ * joined lobby. JoinRemoteRoom can be given the room name, the remote player's nick and their
+ * coins, so the room tests can check that what they read comes from the joined room.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +20,17 @@
         Until(() => PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby);
     }
 
-    static void JoinRemoteRoom()
-    {
-        Connect();
-        // Adds the room Taiga with player Ivan. The 700 reappears as Ivan's earned coins in the
-        // player list.
-        Run("remote Taiga Ivan 1 700", "click MAIN JoinRandomServer");
+    /// <summary>
+    /// Connects, adds one remote room holding one remote player and takes it with the random join.
+    /// The defaults give the room Taiga with Ivan, who has earned 700 coins. Names must be single
+    /// words, since the remote command takes its arguments separated by spaces.
+    /// </summary>
+    static void JoinRemoteRoom(string room = "Taiga", string player = "Ivan", int coins = 700)
+    {
+        Connect();
+        // Adds the given room with the given player. The coins reappear as that player's earned
+        // coins in the player list.
+        Run("remote " + room + " " + player + " 1 " + coins, "click MAIN JoinRandomServer");
         Until(() => PhotonNetwork.connectionStateDetailed == ClientState.Joined);
         // One more frame after joining, so the room's objects and UI exist before the test reads
         // them.
@@ -134,6 +140,25 @@
         Assert.Equal("Earned: 0 coins.", TextAt("PlayerInfo-1/Money"));
     }
 
+    [Theory]
+    [InlineData("Taiga", "Ivan", 700)]
+    [InlineData("Tundra", "Olga", 0)]
+    [InlineData("Steppe", "Pavel", 950)]
+    public void PlayerListShowsTheJoinedRoomAndRemotePlayer(string room, string player, int coins)
+    {
+        // The server name, the remote nick and the remote coins follow the room that was joined,
+        // while the local player stays PlayerInfo-1 with 0 coins.
+        JoinRemoteRoom(room, player, coins);
+        Run("click MAIN Window", "click MAIN Window", "click MAIN Window");
+        Assert.Equal(room, PhotonNetwork.room.name);
+        Assert.Equal("Server \"" + room + "\"", TextAt("ServerName"));
+        Assert.Equal(2, Find("ContentPlayerList").transform.childCount);
+        Assert.Equal(player, TextAt("PlayerInfo-2/NickName"));
+        Assert.Equal("Earned: " + coins + " coins.", TextAt("PlayerInfo-2/Money"));
+        Assert.Equal("Player", TextAt("PlayerInfo-1/NickName"));
+        Assert.Equal("Earned: 0 coins.", TextAt("PlayerInfo-1/Money"));
+    }
+
     [Fact]
     public void NickOfAnotherPremiumPlayerFacesTheCamera()
     {
@@ -150,10 +175,24 @@
         Assert.Equal(Quaternion.LookRotation(Camera.main.transform.position - nick.position).eulerAngles.ToString(), nick.eulerAngles.ToString());
     }
 
-    [Fact]
-    public void ResetZoneIgnoresAnotherPlayersCar()
-    {
-        JoinRemoteRoom();
+    [Theory]
+    [InlineData("Taiga", "Ivan")]
+    [InlineData("Tundra", "Olga")]
+    public void NickOfTheRemotePlayerShowsTheirName(string room, string player)
+    {
+        // The nick over the remote niva is the remote player's own name, and the local car still
+        // carries none.
+        JoinRemoteRoom(room, player);
+        Assert.Null(Find("uaz469/body/Nick"));
+        Assert.Equal(player, Find("niva/body/Nick").GetComponent<TextMesh>().text);
+    }
+
+    [Theory]
+    [InlineData("Taiga", "Ivan")]
+    [InlineData("Tundra", "Olga")]
+    public void ResetZoneIgnoresAnotherPlayersCar(string room, string player)
+    {
+        JoinRemoteRoom(room, player);
         // Another player's niva in the reset zone stays at (5, -20, 0), and no smoke starts on the
         // local car.
         Run("move niva 5 -20 0", "enter ResetZone niva/body/Collider");
